The code that binds a separator's visibility, and the code that wraps property controls in a Grid or Border, give the same object two or three local names, one of them the misleading `sender`. Each object should have one clear name or none, with the resulting layout unchanged.

The separator block copies `separator` into `sep`, puts `UIElement.VisibilityProperty` into a local, and then holds one `Binding` under both `binding` and `sepRebindingMarkup`. The wrapper code has the same habit: `element` is just `grid`, and `sender` is just `border`. None of these copies is ever reassigned, so they carry no information. They do cost the reader a check that `element` and `grid` are one object. `sender` is the worst of them, because in WPF code that name suggests the source of an event, while here it is a freshly created `Border`.

I use the original objects directly. The binding keeps one local, with `Source` set in its initializer, because nesting it inside the `SetBinding` call would make a long line. The `Grid` keeps its name, since it needs a margin and two children. The `Border` only needs a `Child`, so an object initializer passed straight to `currentPanel.Children.Add` is enough, and the `children` local goes as well. I don't want a shared helper for the wrappers: the `Grid` branch aligns and adds `menu`, the `Border` branch does not, and a helper would have to hide that difference.

Take a `GradientEditor`. Today `c` becomes the `Child` of a `Border` known as both `border` and `sender`, which is then added to `currentPanel`. Afterwards `c` is still the `Child` of one `Border` in the same panel. In the `Grid` branch, `c` is still added before `menu`, and that order must hold because later children draw on top. A separator still binds its visibility to `BelongsToEnabledPropsOrVariable` on `controlByPropInfo`, and a null `separator` still skips the block.

Other editor code probably reaches the wrapper through the control's parent, so the wrapper types and nesting have to stay as they are. A UI test could pin down that a `GradientEditor` sits in a `Border`, that the `Grid` holds the control first and the menu second, and that the separator's binding has the control as its source.

@@ -408,12 +408,8 @@
 						// BelongsToEnabledPropsOrVariable, so it hides along with the control.
 						if (separator != null)
 						{
-							var sep = separator;
-							DependencyProperty visibilityProperty = UIElement.VisibilityProperty;
-							Binding binding = new("BelongsToEnabledPropsOrVariable");
-							binding.Source = controlByPropInfo;
-							var sepRebindingMarkup = binding;
-							sep.SetBinding(visibilityProperty, sepRebindingMarkup);
+							Binding binding = new("BelongsToEnabledPropsOrVariable") { Source = controlByPropInfo };
+							separator.SetBinding(UIElement.VisibilityProperty, binding);
 						}
 						// Register if Changes should trigger Auto Regen
 						var attr = property.GetCustomAttribute<ForceRegenerateAttribute>();
@@ -454,20 +450,15 @@
 						{
 							Grid grid = new Grid();
 							grid.Margin = ControlThickness;
-							Grid element = grid;
 							menu.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
 							menu.VerticalAlignment = VerticalAlignment.Top;
-							element.Children.Add(c);
-							element.Children.Add(menu);
-							currentPanel.Children.Add(element);
+							grid.Children.Add(c);
+							grid.Children.Add(menu);
+							currentPanel.Children.Add(grid);
 						}
 						else if (controlByPropInfo is GradientEditor or LayerEditorPanel or VariableEditorControl or EditorLabel)
 						{
-							UIElementCollection children = currentPanel.Children;
-							var border = new Border();
-							var sender = border;
-							sender.Child = c;
-							children.Add(sender);
+							currentPanel.Children.Add(new Border { Child = c });
 						}
 						else
 						{
